When saving or deleting extra table and field settings throws, the caller cannot tell what went wrong or whether the record was stored. With no current user, saving a table or field dies with a bare null reference. If one subscriber fails, its exception escapes as if the save had failed, and the remaining subscribers never hear of the change. A subscriber that attaches or detaches while being notified also breaks the round.

Report a missing user clearly, naming the table or field. Notify every remaining subscriber, then raise one combined error saying the change was made and who failed.

The presenter stores a settings record and then tells its subscribers, and those two steps can fail for unrelated reasons. Today an exception out of a save or delete says nothing about which step it came from. I want the caller to learn two things from the exception: what failed, and whether the record is in the store. There are two spots where that information is lost, one before the provider is called and one after.

The first is the current user. The record built for an extra table or extra field carries the current user's id, and the comment in the table overload admits that a null current user throws while the record is being built. Nothing is saved in that case, which is right, but what comes out is a plain NullReferenceException. It could as well mean a null table, and it does not say which table or field was being saved.

The second is Notify, and it is the more harmful one. It runs after the provider has accepted the change, and it calls Update on each subscriber in a loop with no protection. The first exception leaves the loop, leaves Notify and so reaches whoever asked for the save. The record is stored, yet the caller sees a failure, and a natural reaction is to try again with isNew still true. Meanwhile every subscriber later in the list keeps showing old data.

The same loop walks the live _subscribers list. If a subscriber calls Attach or Detach from inside Update and the list really changes, the next step of the enumeration throws InvalidOperationException. That holds even when the subscriber is the last one, because the version check comes before the end check. So a subscriber that detaches itself on a Delete notification turns a successful delete into an error about a modified collection, which points at nothing useful.

Take three interested subscribers A, B and C, where B throws from Update after a new record is saved. Under the present lines A is updated, B's exception surfaces from Notify, and C is never called. Under the new lines A and C are both updated, and then an AggregateException is thrown whose message names the Create notification, the type ExtraTablesAndFieldsSettings and B's class, states that the change itself has already been made, and keeps B's exception among its inner exceptions. For the user case, saving a table named Suppliers with no current user gives a NullReferenceException today. Afterwards it gives an InvalidOperationException reading "Cannot save extra table 'Suppliers': there is no current user. Nothing was saved."

I considered simply swallowing subscriber exceptions so that the save returns true. That would make the return value honest, but it would hide real faults in the subscribers, and I have no reporting channel in these lines that I could hand them to. Rethrowing only the first failure after the loop would keep the exception type, but it would drop the others and still not say that the record is stored. AggregateException fits because several subscribers can fail in one round, and it is in the standard library. I use it for a single failure too, so that callers have one shape to handle. The cost is that code catching a particular exception type thrown by a subscriber now has to look at the inner exceptions; whether any caller does that still has to be checked.

For the loop I enumerate a copy of the list. A copy alone would introduce a small oddity: if A detaches C during the round, C would still be in the copy and would receive an Update after being detached, perhaps when it is already closed. So each subscriber is checked against the current list before it is called. One that attaches during the round is not in the copy and first hears of the next change. Reading SubscribingTypes sits inside the try as well, since a subscriber whose property throws should not cost the others their notification either.

For the user check I put one small method in front of both overloads rather than wrapping the record building in a try, because catching a NullReferenceException there would also relabel a null table or field as a missing user. The name is taken from the argument when the method is called, so a null table or field still fails with the same null reference as before. The method only checks and returns nothing, which leaves the building of the record alone. The comment in the table overload about the null user has to change with it, and the file's header should state both rules.

Tests should pin down that with a throwing subscriber in the middle the ones on both sides get exactly one Update, that the AggregateException holds every failure when two subscribers throw, and that a round without failures throws nothing. A subscriber that detaches itself should complete the round quietly, and one detached by an earlier subscriber should not be called. For both overloads, a null current user should give the InvalidOperationException with the right kind and name, and the provider should not have stored anything.

@@ -1,6 +1,8 @@
 /*
  * Stores ExtraTablesAndFieldsSettings records through a provider and acts as an IProvider
- * publisher that notifies subscribers after each successful save or delete. Extra tables and extra
+ * publisher that notifies subscribers after each successful save or delete. A missing current user
+ * is reported before an extra table or field is saved. Failing subscribers are reported together
+ * once the whole round is over, when the change is already stored. Extra tables and extra
  * fields are wrapped into a settings record: Data holds the object serialized to JSON, Description
  * holds its Name, AssetsType tags the kind and UserId is the current user's. The constructor
  * registers the instance with SubscriberManager and the finalizer unregisters it. Notify reaches
@@ -84,8 +86,10 @@
 
         public bool Save(ExtraFieldsTable extraTable, string typeName, bool isNew)
         {
-            // SystemSettings.CurrentUser is read while the record is built, outside any try block,
-            // so a null current user throws before anything is saved.
+            // The record carries the current user's id, so a missing user is reported here, before
+            // anything is saved.
+            EnsureCurrentUser("extra table", extraTable.Name);
+
             ExtraTablesAndFieldsSettings setting = new ExtraTablesAndFieldsSettings
             {
                 Guid = extraTable.Guid,
@@ -114,6 +118,8 @@
 
         public bool Save(EntityExtraField extraField, string typeName, int permission, bool isNew)
         {
+            EnsureCurrentUser("extra field", extraField.Name);
+
             // Unlike the table overload, the permission comes from the caller and AllowInDocuments
             // is left at its default.
             ExtraTablesAndFieldsSettings setting = new ExtraTablesAndFieldsSettings
@@ -139,6 +145,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Throws when there is no current user, naming the extra table or field that was about to
+        /// be saved.
+        /// </summary>
+        private static void EnsureCurrentUser(string recordKind, string recordName)
+        {
+            if (SystemSettings.CurrentUser == null)
+                throw new InvalidOperationException(
+                    $"Cannot save {recordKind} '{recordName}': there is no current user. Nothing was saved.");
+        }
+
         public bool Delete(string guid)
         {
             // The record is read before deletion so subscribers receive the removed record. Notify
@@ -236,15 +253,41 @@
         /// <param name="notifyingType">Type being updated.</param>
         /// <param name="entity">Entity being updated.</param>
         /// <param name="action">Notification action.</param>
+        /// <exception cref="AggregateException">
+        /// One or more subscribers failed. It is thrown after all the others have been notified
+        /// and holds every subscriber's exception.
+        /// </exception>
         public void Notify(Type notifyingType, object entity, NotifyingAction action)
         {
-            // The live _subscribers list is enumerated, so a subscriber that calls Attach or
-            // Detach from inside Update changes the list mid-loop and List enumeration throws
-            // InvalidOperationException.
-            foreach (ISubscriber subscriber in this._subscribers)
-            {
-                if (subscriber.SubscribingTypes.Contains(notifyingType))
-                    subscriber.Update(notifyingType, entity, action);
+            List<string> failedSubscribers = new List<string>();
+            List<Exception> failures = new List<Exception>();
+
+            // A copy of the list is enumerated, so a subscriber may call Attach or Detach from
+            // inside Update.
+            foreach (ISubscriber subscriber in this._subscribers.ToArray())
+            {
+                // Skip a subscriber that an earlier one has detached during this round.
+                if (!this._subscribers.Contains(subscriber))
+                    continue;
+
+                try
+                {
+                    if (subscriber.SubscribingTypes.Contains(notifyingType))
+                        subscriber.Update(notifyingType, entity, action);
+                }
+                catch (Exception ex)
+                {
+                    failedSubscribers.Add(subscriber.GetType().Name);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                string names = string.Join(", ", failedSubscribers);
+                throw new AggregateException(
+                    $"The {action} notification for {notifyingType.Name} failed in: {names}. The change itself has already been made.",
+                    failures);
             }
         }
 
